The cart methods can only add or remove one piece of a variant per call, so a page where the user picks a quantity has to call them repeatedly. Let AddToCarrello and RemoveFromCarrello take an optional quantita, with one piece as the default. Removing more than the cart holds should take out what is there, and a quantity below one should change nothing.

AddToCarrello and RemoveFromCarrello each pass a fixed delta to Cambia, 1 and -1, so a caller has no way to state an amount. Adding four pieces of a variant means four calls, and each of them probably recomputes the cart totals further down in Cambia. The arithmetic itself is not limited to one piece, because Cambia already takes an int delta and applies it to both det.Quantita and art.Quantita. What is missing is a way in from the public methods, plus a sensible rule for removals larger than one.

That rule matters because the present check, det.Quantita + delta < 0, refuses the whole change. For a step of one this is right, since the only removal it can refuse is from a variant already at 0. For larger steps it would surprise the user: with 3 pieces in the cart and a delta of -5, the sum is -2 and all 3 pieces would stay. I prefer to limit the delta to what the variant holds, so the same request takes out 3 and leaves 0. This also lets a page clear a variant by passing a large quantita, without first reading the exact count.

I add quantita as an optional last parameter with default 1 instead of creating separate methods. SelfOrderMenuDetailPage calls AddToCarrello(art, det.id) and still compiles with the same meaning. The alternative of looping inside the public methods would keep Cambia untouched, but it would repeat the lookup for every piece. A single delta keeps the variant and the article moving together by the same amount.

Two edge cases need care. A negative quantita must not turn an addition into a removal or the reverse, so both public methods raise it to at least 0 before choosing the sign. The resulting delta of 0 must then return before anything is touched, as a refused removal does today; otherwise an article with no pieces could go on to the Contains check and enter the cart list. The same early return covers removal from a variant at 0, where Math.Max(-1, 0) gives 0 and the current total comes back. I set no upper limit on additions, and the comment in Cambia has to describe the new stopping point instead of a refusal.

With a variant at 2, AddToCarrello without quantita gives 3 before and after the change, while a quantita of 4 brings it to 6 in one call. Tests should pin down the one-piece default, an addition of several pieces with matching counts on the variant and the article, and a removal of 5 from 3 that ends at 0. They should also check that quantities of 0 and -2 leave the counts and the article list alone, and that an unknown idDetail still changes nothing.

@@ -423,26 +423,37 @@
             return inCart.detail.Find(d => d.id == idDetail)?.Quantita ?? 0;
         }
 
-        public int AddToCarrello(zmenu_articles art, int idDetail)
-        {
-            return Cambia(art, idDetail, 1);
-        }
-
-        public int RemoveFromCarrello(zmenu_articles art, int idDetail)
-        {
-            return Cambia(art, idDetail, -1);
+        /// <summary>
+        /// Adds quantita pieces of the variant and answers the pieces now in the whole cart. A
+        /// quantita below 1 changes nothing.
+        /// </summary>
+        public int AddToCarrello(zmenu_articles art, int idDetail, int quantita = 1)
+        {
+            return Cambia(art, idDetail, Math.Max(quantita, 0));
+        }
+
+        /// <summary>
+        /// Takes out quantita pieces of the variant, or all of them when it has fewer, and answers
+        /// the pieces left in the whole cart. A quantita below 1 changes nothing.
+        /// </summary>
+        public int RemoveFromCarrello(zmenu_articles art, int idDetail, int quantita = 1)
+        {
+            return Cambia(art, idDetail, -Math.Max(quantita, 0));
         }
 
         // The cart holds the menu's own articles, so the pages see the quantities on them
         int Cambia(zmenu_articles art, int idDetail, int delta)
         {
             // Every change goes through one detail variant; without a variant of that id nothing
-            // changes. A removal that would go below zero is refused: with det.Quantita at 0,
-            // delta -1 leaves everything as it was and returns the current total. The variant and
-            // the article both move by delta, so the article's count stays the sum of its variants
-            // while only Cambia changes them.
+            // changes. A removal stops at zero: with det.Quantita at 3, delta -5 takes out 3. With
+            // nothing to move, as for a removal at 0, everything stays as it was and the current
+            // total is returned. The variant and the article both move by the limited delta, so the
+            // article's count stays the sum of its variants while only Cambia changes them.
             var det = art.detail.Find(d => d.id == idDetail);
-            if (det == null || det.Quantita + delta < 0)
+            if (det == null)
+                return carrello.Quantita;
+            delta = Math.Max(delta, -det.Quantita);
+            if (delta == 0)
                 return carrello.Quantita;
             det.Quantita += delta;
             art.Quantita += delta;
